The verification step of the first-run wizard can hang and can misreport. If one check never completes, the step stays on its pending markers forever, and both Verify and Repair stay disabled with no way out. If the first check throws, the two later checks never run, yet their rows show a failure. Nothing shows which check is running until all three finish.

Each check should be bounded in time, with a default and a way to set it. Each check should be judged on its own and its row updated as soon as it finishes, while the verdict waits for the complete run.

Today `VerifyAsync` clears the three result fields, rebuilds the rows so they show the "…" pending marker, and then awaits `_inspect`, `_hostPing` and `_daemonPing` back to back inside one try block. Only when all three have returned does it dispatch a single update that fills `_registration`, `_hostOk` and `_daemonOk`, sets `VerifyRan` and rebuilds the rows. If any of the three throws, the shared catch logs `wizard_verify_failed` and dispatches a fixed outcome: `RepairNeeded` with both pings false. The finally block clears `VerifyRunning`.

That structure has two concrete faults. The first is that nothing bounds an await. The catch carries a comment about keeping the UI out of a stuck checking state, but it only covers checks that fault. A host or daemon ping that never completes leaves `VerifyRunning` true forever. Both `VerifyCommand` and `RepairCommand` use `!VerifyRunning` as their CanExecute, so the user is locked out of both buttons, and the rows sit on "…" indefinitely. The only escape is to leave the step with Back, Next or Skip.

The second fault is that the shared catch blames checks that never ran. Suppose `_inspect` throws `InvalidOperationException` while the host and daemon are healthy. Today the rows end as registration ✗, host ✗ and daemon ✗, and the log says `wizard_verify_failed InvalidOperationException`. Host and daemon were never pinged, yet the user is told they failed. That points them at the wrong problem. A third, softer weakness follows from the same shape: all three rows flip at once at the end, so during a slow check nothing tells the user which part is being checked.

I want each check wrapped individually. A per-check runner marks its row as checking, awaits the check under a timeout, and turns any exception, including the timeout, into that check's failed value. The failed value is `RegistrationInspection.RepairNeeded` for the registration and `false` for each ping, the same values the old catch used, so a failing check still reads as it did. The difference is that the remaining checks still run and report their own results. With the `_inspect` example above, the rows end as registration ✗, host ✓ and daemon ✓. The verdict is still the repair-needed sentence, because registration is not `Connected`, and `ShowRepair` is still true.

For the timeout, the delegates are plain `Func<Task<T>>` with no cancellation token, so I cannot cancel the underlying work. What I can do is stop waiting for it. I race the check's task against `Task.Delay(_checkTimeout, token)` with `Task.WhenAny`. If the delay wins, I throw `TimeoutException`, which the runner catches like any other failure. If the check wins, I cancel the delay so no timer lingers, then await the task to surface its result or exception. An abandoned task may still fault later, so I attach an `OnlyOnFaulted` continuation that reads its `Exception`, which keeps it from being reported as unobserved. A cancelled delay never raises an unobserved exception, so that side needs nothing.

The timeout becomes a new optional constructor parameter, `checkTimeout`, placed last. The wizard is built in the app startup, and in a test it is read back through the window's DataContext. Appending an optional parameter keeps any existing call, positional or named, compiling with the same meaning. The default is ten seconds, which is long for a registry read or a local ping but short enough that a stuck check does not strand the user. Tests need a much shorter value so they do not wait ten seconds. `Timeout.InfiniteTimeSpan` stays accepted, because `Task.Delay` treats it as "never". Any other zero or negative value would make every check fail at once or make `Task.Delay` throw, so the constructor rejects it with `ArgumentOutOfRangeException`. The constructor's doc comment gains a sentence about the timeout.

Per-row progress needs one more piece of state: which check is in flight. I use a private `VerifyCheck` enum and a nullable `_checking` field, which, like the result fields, is reset directly when a run starts and is otherwise mutated only inside dispatched actions. `RebuildVerifyRows` maps a null result to a "checking" state when `_checking` names that row and to null otherwise. `Row` gains a "checking" arm that renders "•" in the accent text brush. I chose "•" because it is present in any font, unlike a spinner glyph. The comment on `Row` changes from three known states to four. I considered a separate bool per row instead of the enum, but three flags that must never be true together are worse than one nullable value.

Because results now land one by one, the verdict needs care. `VerdictText` and `VerdictBrush` switch on `_registration`, and today a non-null registration is only ever set together with both pings. Once the registration is applied early, the verdict arms would already fall through to the repair-needed sentence and amber brush while host and daemon are still pending. That would be a premature, often wrong verdict. I add a private `ResultsComplete` check that requires all three fields to be non-null and put it as the first arm of both switches in place of the `null` arm. The verdict therefore stays empty and transparent until the run is complete, which matches the old user-visible behaviour of no verdict mid-run. `IsConnected` already requires all three to be true, so it needs no change. I leave `ShowRepair` as it is. Mid-run, the repair button is disabled by CanExecute anyway.

The dispatch ordering matters. The runner dispatches "mark row X checking", and then `VerifyAsync` dispatches "apply result X". The next runner then dispatches "mark row Y checking". With the inline default dispatch these run in sequence on the calling thread. With a posting dispatcher they are queued in the same order, so a row never shows its result and then the checking marker again. The last dispatch clears `_checking` and sets `VerifyRan` together with the daemon result. The finally block clears `_checking` again as well as `VerifyRunning`. That covers the case where a dispatch itself throws and the run unwinds early, so no row is left showing the checking marker.

Logging changes a little, which is worth stating since tests may read the log. `wizard_verify_failed` is replaced by a per-check event, `wizard_verify_check_failed`, with the check name and the exception type, for example `check=Host error=TimeoutException`. `wizard_verify_result` is now written on every run, including runs where a check failed, with the values that were actually applied. Previously a throwing check suppressed it. `wizard_verify_started` is unchanged.

I deliberately leave `RepairAsync` untimed. Repair may launch an installer that legitimately takes a while. Abandoning it after ten seconds would start a re-verification while the repair is still writing, and the result would be misleading. Its follow-up `VerifyAsync` is now bounded, so a hung ping after repair no longer locks the buttons.

With nothing injected, behaviour is identical to today. Inspect yields `RepairNeeded` and both pings yield false, each completing instantly well inside the timeout. The final rows are ✗ ✗ ✗ with the repair-needed verdict, and `VerifyRan` and `ShowRepair` are true.

Tests should pin several cases. The first is a host ping that never completes, built with an uncompleted `TaskCompletionSource` and a timeout of a few milliseconds: the host row ends ✗, the daemon still runs and shows its result, and `VerifyRunning` returns to false. The second is an inspect that throws alongside healthy pings: the rows are ✗ ✓ ✓ with the repair-needed verdict. The third is a pausable check that lets a test observe the checking marker on exactly one row. The same setup should confirm that `VerdictText` is empty until the third result arrives. Finally, a negative timeout should make construction throw.

@@ -53,6 +53,10 @@
     private readonly IUiLogService _log;
     private readonly IBrowserLauncher _launcher;
     private readonly IBrowserIconProvider _icons;
+    private readonly TimeSpan _checkTimeout;
+
+    /// <summary>How long a single verification check may take before it counts as failed.</summary>
+    private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(10);
 
     private RelayCommand? _toggleLang;
     private RelayCommand? _next;
@@ -73,7 +77,8 @@
     /// Every collaborator is optional. With nothing injected, verification always yields a
     /// repair-needed verdict with both pings failed, repair reports failure, completion does
     /// nothing and dispatch runs the action inline on the calling thread. An explicit lang wins
-    /// over isPersian.
+    /// over isPersian. A verification check that has not finished within checkTimeout (ten
+    /// seconds unless given; Timeout.InfiniteTimeSpan disables it) counts as failed.
     /// </summary>
     public FirstRunViewModel(
         DetectedBrowsers browsers,
@@ -87,7 +92,8 @@
         UiLang? lang = null,
         IUiLogService? log = null,
         IBrowserLauncher? launcher = null,
-        IBrowserIconProvider? icons = null)
+        IBrowserIconProvider? icons = null,
+        TimeSpan? checkTimeout = null)
     {
         _log = log ?? new NullUiLogService();
         _launcher = launcher ?? new BrowserLauncher();
@@ -104,6 +110,9 @@
         _repair = repair ?? (() => Task.FromResult(false));
         _markCompleted = markCompleted ?? (() => { });
         _dispatch = dispatch ?? (a => a());
+        _checkTimeout = checkTimeout ?? DefaultCheckTimeout;
+        if (_checkTimeout <= TimeSpan.Zero && _checkTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout));
         _lang = lang ?? (isPersian ? UiLang.Fa : UiLang.En);
         // Both collections must be filled here so the first binding already sees four step rows
         // and three pending verify rows.
@@ -349,17 +358,26 @@
     }
 
     /// <summary>
-    /// All three stay null until a check finishes, and VerifyAsync resets them to null while a
-    /// check runs. Null drives the empty verdict and the pending rows.
+    /// All three stay null until their check finishes. VerifyAsync resets them to null when a run
+    /// starts and fills them one by one as each check finishes. Null drives the empty verdict and
+    /// the pending rows.
     /// </summary>
     private RegistrationInspection? _registration;
     private bool? _hostOk;
     private bool? _daemonOk;
 
-    /// <summary>Verdict sentence; empty until the first check completes.</summary>
+    private enum VerifyCheck { Registration, Host, Daemon }
+
+    /// <summary>The check in flight, shown with the checking marker; null between checks.</summary>
+    private VerifyCheck? _checking;
+
+    /// <summary>True once all three results of the current run are in.</summary>
+    private bool ResultsComplete => _registration != null && _hostOk != null && _daemonOk != null;
+
+    /// <summary>Verdict sentence; empty until every check of a run has completed.</summary>
     public string VerdictText => _registration switch
     {
-        null => "",
+        _ when !ResultsComplete => "",
         RegistrationInspection.Connected when _hostOk == true && _daemonOk == true => T.FrConnected,
         RegistrationInspection.PolicyBlocked => T.FrPolicyBlocked,
         _ => T.FrRepairNeeded,
@@ -367,7 +385,7 @@
 
     public IBrush VerdictBrush => _registration switch
     {
-        null => Transparent,
+        _ when !ResultsComplete => Transparent,
         RegistrationInspection.Connected when _hostOk == true && _daemonOk == true => GreenText,
         RegistrationInspection.PolicyBlocked => Muted,
         _ => Amber,
@@ -387,32 +405,37 @@
     {
         VerifyRows.Clear();
         // The registration row maps to "blocked" for a policy block, "ok" for connected and "fail"
-        // otherwise. Null stays pending.
+        // otherwise. A missing result shows the checking marker while its check runs and stays
+        // pending otherwise.
         VerifyRows.Add(Row(
             T.FrVerifyRegistration,
             _registration switch
             {
-                null => null,
+                null => Waiting(VerifyCheck.Registration),
                 RegistrationInspection.Connected => "ok",
                 RegistrationInspection.PolicyBlocked => "blocked",
                 _ => "fail",
             }));
-        VerifyRows.Add(Row(T.FrVerifyHost, _hostOk == null ? null : _hostOk == true ? "ok" : "fail"));
-        VerifyRows.Add(Row(T.FrVerifyDaemon, _daemonOk == null ? null : _daemonOk == true ? "ok" : "fail"));
+        VerifyRows.Add(Row(T.FrVerifyHost, _hostOk == null ? Waiting(VerifyCheck.Host) : _hostOk == true ? "ok" : "fail"));
+        VerifyRows.Add(Row(T.FrVerifyDaemon, _daemonOk == null ? Waiting(VerifyCheck.Daemon) : _daemonOk == true ? "ok" : "fail"));
         Raise("VerdictText");
         Raise("VerdictBrush");
         Raise("IsConnected");
         Raise("ShowRepair");
     }
 
-    /// <summary>
-    /// Any state other than the three known ones, including null, renders the pending marker.
+    /// <summary>State of a row whose result is still missing.</summary>
+    private string? Waiting(VerifyCheck check) => _checking == check ? "checking" : null;
+
+    /// <summary>
+    /// Any state other than the four known ones, including null, renders the pending marker.
     /// </summary>
     private static VerifyRow Row(string label, string? state) => state switch
     {
         "ok" => new VerifyRow(label, "✓", GreenText),
         "fail" => new VerifyRow(label, "✗", Amber),
         "blocked" => new VerifyRow(label, "–", Muted),
+        "checking" => new VerifyRow(label, "•", AccentText),
         _ => new VerifyRow(label, "…", Faint),
     };
 
@@ -426,56 +449,52 @@
 
     private async Task VerifyAsync()
     {
-        // Clears the previous results first, so the rows show pending markers for the duration of
-        // the check.
+        // Clears the previous results first, so the rows show pending markers until each check
+        // reports.
         VerifyRunning = true;
         _registration = null;
         _hostOk = null;
         _daemonOk = null;
+        _checking = null;
         _dispatch(RebuildVerifyRows);
         _log.Log("wizard_verify_started", null);
         try
         {
-            try
-            {
-                // The three checks run one after another. An exception from any of them skips the
-                // remaining ones and goes to the catch below.
-                var reg = await _inspect().ConfigureAwait(false);
-                var host = await _hostPing().ConfigureAwait(false);
-                var daemon = await _daemonPing().ConfigureAwait(false);
-
-                _log.Log("wizard_verify_result", $"registration={reg} host={host} daemon={daemon}");
-                // Results are applied through dispatch because ConfigureAwait(false) may have left
-                // the UI thread.
-                _dispatch(() =>
-                {
-                    _registration = reg;
-                    _hostOk = host;
-                    _daemonOk = daemon;
-                    VerifyRan = true;
-                    RebuildVerifyRows();
-                });
-            }
-            catch (Exception ex)
-            {
-                // Keep the UI in repair state rather than a stuck checking state.
-                _log.Log("wizard_verify_failed", ex.GetType().Name);
-                _dispatch(() =>
-                {
-                    // A failed check is shown as a full failure: repair-needed with both pings
-                    // false. ShowRepair therefore becomes true.
-                    _registration = RegistrationInspection.RepairNeeded;
-                    _hostOk = false;
-                    _daemonOk = false;
-                    VerifyRan = true;
-                    RebuildVerifyRows();
-                });
-            }
-        }
-        finally
-        {
+            // The three checks run one after another and every one of them runs: a check that
+            // throws or times out counts as failed on its own row without skipping the rest.
+            // Each result is applied through dispatch as soon as it is known, because
+            // ConfigureAwait(false) may have left the UI thread.
+            var reg = await RunCheckAsync(
+                VerifyCheck.Registration, _inspect, RegistrationInspection.RepairNeeded).ConfigureAwait(false);
             _dispatch(() =>
             {
+                _registration = reg;
+                RebuildVerifyRows();
+            });
+
+            var host = await RunCheckAsync(VerifyCheck.Host, _hostPing, false).ConfigureAwait(false);
+            _dispatch(() =>
+            {
+                _hostOk = host;
+                RebuildVerifyRows();
+            });
+
+            var daemon = await RunCheckAsync(VerifyCheck.Daemon, _daemonPing, false).ConfigureAwait(false);
+            _log.Log("wizard_verify_result", $"registration={reg} host={host} daemon={daemon}");
+            _dispatch(() =>
+            {
+                _daemonOk = daemon;
+                _checking = null;
+                VerifyRan = true;
+                RebuildVerifyRows();
+            });
+        }
+        finally
+        {
+            _dispatch(() =>
+            {
+                // Cleared again here so no row keeps the checking marker if the run unwinds early.
+                _checking = null;
                 VerifyRunning = false;
                 // Raised explicitly so the bound button re-enables once VerifyRunning is cleared.
                 VerifyCommand.RaiseCanExecuteChanged();
@@ -483,6 +502,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs one check with the checking marker on its row. A check that throws, or that has not
+    /// finished within the check timeout, is logged and yields the failed value instead.
+    /// </summary>
+    private async Task<T> RunCheckAsync<T>(VerifyCheck check, Func<Task<T>> run, T failed)
+    {
+        _dispatch(() =>
+        {
+            _checking = check;
+            RebuildVerifyRows();
+        });
+        try
+        {
+            return await WithTimeout(run()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log.Log("wizard_verify_check_failed", $"check={check} error={ex.GetType().Name}");
+            return failed;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the task at most the check timeout. The checks take no cancellation token, so a
+    /// check that runs too long is abandoned rather than stopped.
+    /// </summary>
+    private async Task<T> WithTimeout<T>(Task<T> task)
+    {
+        using var cts = new CancellationTokenSource();
+        var winner = await Task.WhenAny(task, Task.Delay(_checkTimeout, cts.Token)).ConfigureAwait(false);
+        if (winner != task)
+        {
+            // The abandoned check may still fault later; observe it so the failure is not
+            // reported as unobserved.
+            _ = task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw new TimeoutException($"Check did not finish within {_checkTimeout}.");
+        }
+
+        cts.Cancel();
+        return await task.ConfigureAwait(false);
+    }
+
     public RelayCommand RepairCommand => _repairCmd ??= new RelayCommand(
         _ => _ = RepairAsync(),
         _ => !VerifyRunning);
